When the server's event list contains an entry that cannot be read, CreateEventInfo stops partway and leaves the static list holding only the events before the bad one, so later lookups answer from a truncated list as if it were complete. The exception also says nothing about which event or quest was at fault. A failed load should leave the last complete list in place. The failure should still reach the caller, as a format error that says which event, difficulty and quest was being read, with the underlying cause attached. Successful loads must behave as before.

CreateEventInfo assigns a fresh empty list to m_List before it reads any event, then adds each event to that same static list as soon as it is built. Reading an event means many Get calls on JsonNode, and any of them probably throws when a field is missing or has the wrong type. Nothing in these lines catches that, so the exception leaves the method while m_List already points at a half-filled list.

Take a response with three events whose ids are 101, 102 and 103, where the second hard quest of the last event has id 7 and a state that is not a number. Today the first two events are added, the third throws, and m_List holds two entries. A lookup for 103 then behaves as if the server never sent that event. The exception that escapes describes a bad value at best, with no hint that it came from event 103 or from its hard quests.

There are two faults here, and I want to fix them together because they share a cause: the parse works directly on shared state and keeps no record of where it is. So I move the loop into a private method that fills a local list and returns it, and CreateEventInfo assigns m_List only from that return value. If anything throws on the way, the assignment never happens and the previous list survives. With the example above, a list loaded earlier stays exactly as it was; if nothing was loaded earlier, m_List stays null, which is the same state the no-events branch sets.

For the position, I pass a string by ref through the event loop and into CreateQuestList, updating it as each element is entered. A ref argument keeps its last value when the callee throws, so a single catch in CreateEventInfo can report it. In the example the message contains list[2](eventId=103).hard[1](id=7), followed by the inner message. The indexes are zero-based, matching the server's arrays, and the ids are there because they are what someone would search for in the event data.

The alternative is a try block around each event and another around each quest, each adding its own piece of context. That gives nested exceptions to unwrap and pushes two long loop bodies a level deeper for no gain. Skipping a bad event and carrying on is also tempting, but it would hide the fault and bring back the truncated list I am trying to remove. Clearing m_List on failure would be honest too, yet it throws away data that was complete when it was loaded, and screens may still hold an index into it. The kept list can be somewhat out of date, which I accept, since the caller is told that the refresh failed.

The position has to be right before an id is known as well. If eventId itself cannot be read, the message says only list[2]; if a quest's id cannot be read, it ends at hard[1]. The id is appended only after it has been read. Each difficulty starts again from the saved event position, so a failure in the hard array never carries leftovers from normal. A problem deeper inside a quest is reported at that quest, which is precise enough to find it.

What a caller can notice is the exception type: it becomes FormatException, with the first exception as its InnerException. The response handling calls CreateEventInfo(Params) directly, and it still has to be checked that nothing further up catches a more specific type. The check for a null list stays outside the try block, so that path still clears m_List and returns. The header comment says the list is replaced on each call, which stops being true for a failing call, so it needs rewording.

A test should load a good list, then a response with a bad quest in a later event, and pin down that a FormatException arrives with the expected position and a non-null inner exception, and that GetList still returns the first list. A second should start from no list and confirm that nothing partial appears. A third should load a valid response and check that the events keep the server's order.

@@ -1,6 +1,7 @@
 /*
  * Parses the server's event list into EventBaseData objects held in one static list, and answers
- * lookups over that list. CreateEventInfo must run first, and it replaces the list on each call.
+ * lookups over that list. CreateEventInfo must run first. Each call that succeeds replaces the
+ * list; a call that fails to parse throws FormatException and keeps the previous list.
  * It turns each event's optional campaign and its normal, hard and extreme quest arrays into
  * QuestData, halving stamina cost for the difficulties a StaminaHalf campaign names. The other
  * methods read the list and return null or -1 when no events were loaded.
@@ -60,13 +61,33 @@
 			m_List = null;
 			return;
 		}
-		m_List = new List<EventBaseData>();
+		// m_List is assigned only after every event has been parsed, so a failure keeps the last
+		// complete list instead of leaving a partial one.
+		string position = "list";
+		try
+		{
+			m_List = CreateEventList(jsonParams["list"], ref position);
+		}
+		catch (System.Exception e)
+		{
+			throw new System.FormatException("Failed to parse event info at " + position + ": " + e.Message, e);
+		}
+	}
+
+	// ｲﾍﾞﾝﾄﾘｽﾄを作成
+	// position names the element being read, so the caller can report where parsing stopped.
+	private static List<EventBaseData> CreateEventList(JsonNode listParams, ref string position)
+	{
+		List<EventBaseData> eventList = new List<EventBaseData>();
 		// Events keep the server's order, so positions from GetEventIndex match the array.
-		for (int i = 0, max = jsonParams["list"].Count; i < max; i++)
-		{
-			JsonNode apiOneParams = jsonParams["list"][i];
+		for (int i = 0, max = listParams.Count; i < max; i++)
+		{
+			position = "list[" + i + "]";
+			JsonNode apiOneParams = listParams[i];
 			EventBaseData tmpEvent = new EventBaseData();
 			tmpEvent.Id = (int)apiOneParams["eventId"].Get<long>();
+			position += "(eventId=" + tmpEvent.Id + ")";
+			string eventPosition = position;
 			tmpEvent.Name = apiOneParams["name"].Get<string>();
 			tmpEvent.BannerUrl = apiOneParams["bannerUrl"].Get<string>();
 			tmpEvent.DetailUrl = apiOneParams["linkUrl"].Get<string>();
@@ -98,6 +119,7 @@
 			string[] paramArr = {"normal", "hard", "extreme"};
 			for (int difficulty = 0; difficulty < (int)QuestDifficulty.MAX; difficulty++)
 			{
+				position = eventPosition + "." + paramArr[difficulty];
 				if (apiOneParams[paramArr[difficulty]].Get<object>() == null)
 				{
 					// クエスト配列がnullなのでこのﾃﾞｨﾌｨｶﾙﾃｨは中止する
@@ -107,23 +129,28 @@
 				// ContainsKey or TryGetValue.
 				tmpEvent.Quest[(QuestDifficulty)difficulty] = CreateQuestList(apiOneParams[paramArr[difficulty]],
 				                                                              tmpEvent.CpData,
-				                                                              (QuestDifficulty)difficulty);
-			}
-			m_List.Add(tmpEvent);
-		}
+				                                                              (QuestDifficulty)difficulty,
+				                                                              ref position);
+			}
+			eventList.Add(tmpEvent);
+		}
+		return eventList;
 	}
 
 	// クエスト情報を作成
-	private static List<QuestData> CreateQuestList(JsonNode questParams, QuestCampaignData cpData, QuestDifficulty difficulty)
-	{
+	private static List<QuestData> CreateQuestList(JsonNode questParams, QuestCampaignData cpData, QuestDifficulty difficulty, ref string position)
+	{
+		string listPosition = position;
 		List<QuestData> questList = new List<QuestData>();
 
 		for (int i = 0, max = questParams.Count; i < max; i++)
 		{
+			position = listPosition + "[" + i + "]";
 			JsonNode questOnceParams = questParams[i];
 			QuestData quest = new QuestData();
 			// クエストの基本情報
 			quest.Id = (int)questOnceParams["id"].Get<long>();
+			position += "(id=" + quest.Id + ")";
 			quest.Type = (QuestType)(int)questOnceParams["type"].Get<long>();
 			quest.State = (QuestState)(int)questOnceParams["state"].Get<long>();
 			quest.IsGestClear = questOnceParams["IsGestClear"].Get<long>() != 0;
